KrcModuleInfo always describes a KRC path, yet it still carries a local-disk branch that can never run and expands the same path repeatedly. Simplify it so the path is settled once at construction, with every result callers get today left unchanged.

The constructor verifies the path through VerifyIsKrcPath and then sets isKrcPath to true unconditionally. The field is readonly, so by the time anyone reads Length the test on !isKrcPath is false and the FileInfo branch is dead. It misleads: a reader could believe that this class also measures files on the local disk. The path has a similar problem. KrcPath and FullName are each assigned from their own ExpandToKrcPath(path) call on the same argument, and KrlModuleInfo expands KrcPath once more, although the comment there says this leaves a KRC: path unchanged.

I want the constructor to be the only place that settles the path. The flag goes away, Length becomes a plain read of KrcInfo.Length, FullName takes the value of KrcPath, and KrlModuleInfo hands KrcPath straight to the controller query. FileInfo was the reason for the System.IO import, so that goes too. Merging KrcPath and FullName into one property would be tidier still, but both are public and other files may read either one, so I keep both names.

Take KRC:\R1\Prog.src, assuming it expands to itself. Today both properties hold that text, KrlModuleInfo expands it again and queries with the same text, and Length skips the disk branch. If the controller reports 1200, Length returns 1200. Afterwards the properties, the query argument and the 1200 are all the same. KrcFileInfo, which returns moduleInfo.Length for KRC files and for names without an extension, therefore sees no difference.

The discarded GetFileName call in the constructor looks idle as well, but it may throw on a malformed name, and dropping it could change which paths are rejected, so it stays. The one assumption to check is that ExpandToKrcPath depends only on its argument and has no side effects, which is probably so. A test should pin that FullName equals KrcPath after construction, that Length matches KrcInfo.Length, and that the module query receives the expanded path.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Globalization;
-using System.IO;
 using JetBrains.Annotations;
 using TorteRen.Framework.Components.Windows.KSS.Cross.CrossKrc;
 
@@ -16,7 +15,6 @@
 {
     public class KrcModuleInfo
     {
-        private readonly bool isKrcPath;
         private readonly KrcFileSystem krcFileSystem;
         /// <summary>
         /// Cached property query results; null means not fetched yet, or cleared by Refresh.
@@ -36,10 +34,9 @@
         {
             this.krcFileSystem = krcFileSystem ?? throw new ArgumentNullException(nameof(krcFileSystem));
             krcFileSystem.VerifyIsKrcPath(path, true, nameof(path));
-            isKrcPath = true;
             KrcPath = krcFileSystem.ExpandToKrcPath(path);
             krcFileSystem.Path.GetFileName(path);
-            FullName = krcFileSystem.ExpandToKrcPath(path);
+            FullName = KrcPath;
         }
 
         /// <summary>
@@ -73,9 +70,7 @@
             {
                 if (!moduleData.HasValue)
                 {
-                    // Expanding again leaves a KRC: path unchanged.
-                    string krcPath = krcFileSystem.ExpandToKrcPath(KrcPath);
-                    moduleData = KrcSyncModuleCommands.GetProperties(krcPath, ModuleInfoPropertyFlags.All);
+                    moduleData = KrcSyncModuleCommands.GetProperties(KrcPath, ModuleInfoPropertyFlags.All);
                 }
                 return moduleData.Value;
             }
@@ -83,16 +78,7 @@
 
         public KrlUserAttributeCollection KrlUserAttributes => krlUserAttributes ?? (krlUserAttributes = new KrlUserAttributeCollection(KrcPath));
 
-        public long Length
-        {
-            get
-            {
-                // The constructor sets isKrcPath to true, so the length comes from the controller
-                // properties.
-                if (!isKrcPath) return new FileInfo(FullName).Length;
-                return KrcInfo.Length;
-            }
-        }
+        public long Length => KrcInfo.Length;
 
         public KrcFileContent CreateContent()
         {
